The data grid styles repeat the same shapes over and over. Both row classes spell out identical TextBlock and TextBox text styles that differ only in padding. Three loops over the insert types are the same apart from their row state and icon suffix. About a dozen styles each set one white or transparent brush, and two styles collapse a separator rectangle with the same five setters. Adding a grid variant or changing a shared value means editing every copy by hand. Restructure the file so each shared shape is declared once. The resulting style list must stay the same: its order, selectors, setters and values.

PopulateStyles builds the whole DataGrid theme into the given Styles collection, one style at a time, in a fixed order. There are two families of code. Styles that pull a value from a dynamic resource go through BeginStyle, AddResourceSetter and EndStyle, because the resource extension needs the context's parent stack. Styles with only literal values are created inline with an object initializer and passed to styles.Add. The helpers already factor out the context handling, but the style bodies themselves are still copied wherever a shape repeats.

The repetition is easy to list. The NoPointerOverDataGrid rows and the CustomDataGrid rows each get a TextBlock style with wrap, character ellipsis, three max lines and a margin of 4 on all sides. The only difference is the padding: Thickness(0, 0, 0, 0) for one, Thickness(0, 4, 4, 4) for the other. Each row class also gets a TextBox style with a DarkBlue resource foreground, centred vertical content, a margin of 3, AcceptsReturn and wrapping, and again only the padding differs.

The FinalReviewDataGrid section has three foreach loops over InsertTypes. Their bodies differ only in the prefix that leads to the Image and in the icon suffix: "Icon" in the plain case, "WhiteIcon" under a pointer-over or selected row. Many other styles are four-line blocks whose only content is one setter of an ImmutableSolidColorBrush built from White or Transparent. The PART_ColumnHeadersAndRowsSeparator and VerticalSeparator styles carry the same five collapsing setters word for word.

This matters because the file is the only place this theme is defined, and App builds the collection by calling PopulateStyles directly. A tweak such as giving row text a different max-lines count has to be made twice today and can easily drift. Adding a fifth insert type works through InsertTypes, but adding another icon state means writing a fourth loop.

I want one helper per repeated shape, and every call placed exactly where the inline block stands now. Order is the constraint that matters most. Avalonia resolves styles of equal specificity by letting the later one win. For example, the CustomRow TextBox style sets the DarkBlue foreground, and the later :selected and :pointerover TextBox styles override it with White. If I grouped the white-brush styles together or moved the text styles, the visible result could change. So the calls replace each block in place and nothing moves.

The helpers are as follows. AddRowTextBlockStyle takes the row selector function and the padding and adds the literal TextBlock style. AddRowTextBoxStyle does the same for the TextBox style; it has to go through BeginStyle and AddResourceSetter because of the DarkBlue resource. AddInsertTypeIconStyles takes a scope selector and an icon suffix and runs the loop over InsertTypes. AddBrushStyle adds a one-setter style whose value is a new ImmutableSolidColorBrush of the given colour. AddCollapsedRectangleStyle adds the five separator setters.

All of these take a Func<Selector?, Selector>, the type Style's constructor and BeginStyle already accept. That means NoPointerOverRow, CustomRow, FinalReviewGrid and ColumnHeader can be passed as method groups, just as BeginStyle(context, NoPointerOverRow) and new Style(ColumnHeader) already do.

I considered a table-driven approach: describe every style as a data record and loop over a list. The selectors are composed fluently and differ structurally, for example Template() against Descendant() and Name against Class, so a table would need its own small selector language. That would be harder to read than the calls. I also considered one combined helper for a whole row class, taking a grid class name and a padding. The two row families diverge too much for that to be honest: the custom rows have BackgroundRectangle fills, opacity, caret White, transparent TextBox borders and white text states, while the NoPointerOver rows only make rectangles transparent and use a resource caret. A few narrow helpers fit what the code actually shares.

Some styles stay as they are because they have no twin. The CustomRow pointer-over and selected BackgroundRectangle resource styles are one-offs. So are the Border style with two transparent setters, the ColumnHeader Grid margin of Thickness(-4, 0, 0, 0), the FinalReview tooltip TextBlock, the column header TextBlock style and the LoadingCell template setter. Folding them into a helper would only add parameters. The `style` local in PopulateStyles is still needed, since these remaining blocks and the NoPointerOver caret style still assign to it.

Here is one example traced through both versions. Take the CustomDataGrid TextBlock style today. It selects DataGrid.CustomDataGrid, then a descendant DataGridRow, then a descendant TextBlock, and sets TextWrapping.Wrap, TextTrimming.CharacterEllipsis, MaxLines 3, Padding (0, 4, 4, 4) and Margin (4, 4, 4, 4). With AddRowTextBlockStyle(styles, CustomRow, new Thickness(0, 4, 4, 4)), the helper builds s => CustomRow(s).Descendant().OfType<TextBlock>(), which is the same selector chain, and adds the same five setters with the padding passed through. For NoPointerOverRow the call passes Thickness(0, 0, 0, 0) and yields exactly the current style.

A second example is the insert-type icons. Today the second loop, for "ListeningInsertType", produces a style with the selector FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":pointerover").Descendant().OfType<Image>().Class("ListeningInsertType").Name("SongInsertTypeImage") and a dynamic resource "ListeningInsertTypeWhiteIcon". The new call passes the scope s => FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":pointerover") and the suffix "WhiteIcon". The helper appends .Descendant().OfType<Image>().Class(insertType).Name("SongInsertTypeImage") and the resource key insertType + "WhiteIcon", which is the same style. The plain case passes FinalReviewGrid itself and "Icon", so it still reads FinalReviewGrid(s).Descendant().OfType<Image>(). Three calls with four entries each still give twelve styles in the same order.

There are a few edge cases. The lambdas in the icon helper capture both insertType and scope. Since C# 5 the foreach variable is fresh on each iteration, so each style keeps its own type, just as in the existing loops. Brushes are still created per style, not shared, because AddBrushStyle builds a new ImmutableSolidColorBrush on every call. Thickness values are structs boxed into each Setter, as before. The context push and pop pairs are unchanged: the TextBox and icon helpers use BeginStyle, AddResourceSetter and EndStyle in the same sequence, so the parent stack is balanced when PopulateStyles reaches the final PopParent.

No public surface changes. PopulateStyles keeps its signature, and the new helpers are private static, like the existing ones, so the call from App compiles and receives the same collection.

A test should call PopulateStyles twice, once on a Styles built by the current version and once by the new one. It should compare the count, and at each index the selector's string form, each setter's property, and either the literal value or the resource key. It should pin especially the relative order of the CustomRow TextBox DarkBlue style and the later White overrides, and all twelve insert-type styles with their resource keys.

@@ -41,177 +41,186 @@
             AddResourceSetter(context, style, TemplatedControl.ForegroundProperty, "DarkBlue");
             EndStyle(context, styles, style);
 
-            styles.Add(new Style(s => NoPointerOverRow(s).Class(":pointerover").Template().OfType<Rectangle>())
-            {
-                Setters = { new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            styles.Add(new Style(s => NoPointerOverRow(s).Class(":selected").Template().OfType<Rectangle>())
-            {
-                Setters = { new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            styles.Add(new Style(s => NoPointerOverRow(s).Descendant().OfType<TextBlock>())
+            AddBrushStyle(styles, s => NoPointerOverRow(s).Class(":pointerover").Template().OfType<Rectangle>(), Shape.FillProperty, Transparent);
+            AddBrushStyle(styles, s => NoPointerOverRow(s).Class(":selected").Template().OfType<Rectangle>(), Shape.FillProperty, Transparent);
+            AddRowTextBlockStyle(styles, NoPointerOverRow, new Thickness(0, 0, 0, 0));
+            AddRowTextBoxStyle(context, styles, NoPointerOverRow, new Thickness(0, 0, 0, 0));
+
+            style = BeginStyle(context, s => NoPointerOverRow(s).Descendant().OfType<TextBox>());
+            AddResourceSetter(context, style, TextBox.CaretBrushProperty, "TextForeground");
+            EndStyle(context, styles, style);
+
+            // CustomDataGrid
+            style = BeginStyle(context, CustomRow);
+            AddResourceSetter(context, style, TemplatedControl.ForegroundProperty, "DarkBlue");
+            EndStyle(context, styles, style);
+
+            style = BeginStyle(context, s => CustomRow(s).Class(":pointerover").Template().OfType<Rectangle>().Name("BackgroundRectangle"));
+            AddResourceSetter(context, style, Shape.FillProperty, "BluePointerOver");
+            style.Add(new Setter(Visual.OpacityProperty, 130d));
+            EndStyle(context, styles, style);
+
+            style = BeginStyle(context, s => CustomRow(s).Class(":selected").Template().OfType<Rectangle>().Name("BackgroundRectangle"));
+            AddResourceSetter(context, style, Shape.FillProperty, "Blue");
+            EndStyle(context, styles, style);
+
+            AddRowTextBlockStyle(styles, CustomRow, new Thickness(0, 4, 4, 4));
+            AddBrushStyle(styles, s => CustomRow(s).Descendant().OfType<TextBox>(), TextBox.CaretBrushProperty, White);
+            AddRowTextBoxStyle(context, styles, CustomRow, new Thickness(0, 4, 4, 4));
+            AddBrushStyle(styles, s => CustomRow(s).Class(":selected").Descendant().OfType<TextBox>(), TemplatedControl.ForegroundProperty, White);
+
+            styles.Add(new Style(s => CustomRow(s).Descendant().OfType<TextBox>().Template().OfType<Border>())
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Transparent)),
+                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Transparent))
+                }
+            });
+
+            AddBrushStyle(styles, s => CustomRow(s).Descendant().OfType<Grid>().Name("FocusVisual").Descendant().OfType<Rectangle>(), Shape.StrokeProperty, Transparent);
+            AddBrushStyle(styles, s => CustomRow(s).Class(":pointerover").Descendant().OfType<TextBox>(), TemplatedControl.ForegroundProperty, White);
+            AddBrushStyle(styles, s => CustomRow(s).Class(":selected").Descendant().OfType<TextBlock>(), TextBlock.ForegroundProperty, White);
+            AddBrushStyle(styles, s => CustomRow(s).Class(":pointerover").Descendant().OfType<TextBlock>(), TextBlock.ForegroundProperty, White);
+
+            // FinalReviewDataGrid
+            style = BeginStyle(context, s => FinalReviewGrid(s).Descendant().OfType<ToolTip>().Child().OfType<TextBlock>());
+            AddResourceSetter(context, style, TextBlock.ForegroundProperty, "TextForeground");
+            style.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, 0, 0, 0)));
+            style.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
+            EndStyle(context, styles, style);
+
+            AddInsertTypeIconStyles(context, styles, FinalReviewGrid, "Icon");
+            AddInsertTypeIconStyles(context, styles, s => FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":pointerover"), "WhiteIcon");
+            AddInsertTypeIconStyles(context, styles, s => FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":selected"), "WhiteIcon");
+
+            // Column headers
+            AddBrushStyle(styles, ColumnHeader, TemplatedControl.BackgroundProperty, White);
+            AddBrushStyle(styles, s => ColumnHeader(s).Descendant().OfType<Border>().Descendant().OfType<Grid>(), Panel.BackgroundProperty, Transparent);
+            AddBrushStyle(styles, s => ColumnHeader(s).Descendant().OfType<Border>(), Border.BorderBrushProperty, Transparent);
+
+            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Grid>())
+            {
+                Setters = { new Setter(Layoutable.MarginProperty, new Thickness(-4, 0, 0, 0)) }
+            });
+
+            AddBrushStyle(styles, s => ColumnHeader(s).Descendant().OfType<Grid>().Class(":pointerover"), Panel.BackgroundProperty, Transparent);
+
+            style = BeginStyle(context, s => ColumnHeader(s).Descendant().OfType<TextBlock>());
+            style.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            style.Add(new Setter(TextBlock.FontSizeProperty, 14d));
+            style.Add(new Setter(TextBlock.BackgroundProperty, new ImmutableSolidColorBrush(White)));
+            AddResourceSetter(context, style, TextBlock.ForegroundProperty, "DarkBlue");
+            EndStyle(context, styles, style);
+
+            AddCollapsedRectangleStyle(styles, s => s.OfType<DataGrid>().Descendant().OfType<Rectangle>().Name("PART_ColumnHeadersAndRowsSeparator"));
+            AddCollapsedRectangleStyle(styles, s => ColumnHeader(s).Descendant().OfType<Rectangle>().Name("VerticalSeparator"));
+
+            // Loading cells
+            style = BeginStyle(context, s => s.OfType<DataGridCell>().Class("LoadingCell"));
+            var templateSetter = new Setter();
+            context.PushParent(templateSetter);
+            templateSetter.Property = TemplatedControl.TemplateProperty;
+            var template = new ControlTemplate();
+            context.PushParent(template);
+            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&XamlClosure_4.Build_1, context);
+            context.PopParent();
+            templateSetter.Value = template;
+            context.PopParent();
+            style.Add(templateSetter);
+            EndStyle(context, styles, style);
+
+            context.PopParent();
+            context.AvaloniaNameScope.Complete();
+        }
+
+        private static Selector NoPointerOverRow(Selector? selector) =>
+            selector.OfType<DataGrid>().Class("NoPointerOverDataGrid").Descendant().OfType<DataGridRow>();
+
+        private static Selector CustomRow(Selector? selector) =>
+            selector.OfType<DataGrid>().Class("CustomDataGrid").Descendant().OfType<DataGridRow>();
+
+        private static Selector FinalReviewGrid(Selector? selector) =>
+            selector.OfType<DataGrid>().Class("FinalReviewDataGrid");
+
+        private static Selector ColumnHeader(Selector? selector) =>
+            selector.OfType<DataGrid>().Descendant().OfType<DataGridColumnHeader>();
+
+        private static Style BeginStyle(XamlIlContext.Context<Styles> context, Func<Selector?, Selector> selector)
+        {
+            var style = new Style(selector);
+            context.PushParent(style);
+            return style;
+        }
+
+        private static void EndStyle(XamlIlContext.Context<Styles> context, Styles styles, Style style)
+        {
+            context.PopParent();
+            styles.Add(style);
+        }
+
+        private static void AddResourceSetter(XamlIlContext.Context<Styles> context, Style style, AvaloniaProperty property, string resourceKey)
+        {
+            var setter = new Setter();
+            context.PushParent(setter);
+            setter.Property = property;
+            var resource = new DynamicResourceExtension(resourceKey);
+            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
+            var value = resource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            setter.Value = value;
+            context.PopParent();
+            style.Add(setter);
+        }
+
+        private static void AddBrushStyle(Styles styles, Func<Selector?, Selector> selector, AvaloniaProperty property, uint color)
+        {
+            styles.Add(new Style(selector)
+            {
+                Setters = { new Setter(property, new ImmutableSolidColorBrush(color)) }
+            });
+        }
+
+        private static void AddRowTextBlockStyle(Styles styles, Func<Selector?, Selector> row, Thickness padding)
+        {
+            styles.Add(new Style(s => row(s).Descendant().OfType<TextBlock>())
             {
                 Setters =
                 {
                     new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
                     new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
                     new Setter(TextBlock.MaxLinesProperty, 3),
-                    new Setter(TextBlock.PaddingProperty, new Thickness(0, 0, 0, 0)),
+                    new Setter(TextBlock.PaddingProperty, padding),
                     new Setter(Layoutable.MarginProperty, new Thickness(4, 4, 4, 4))
                 }
             });
-
-            style = BeginStyle(context, s => NoPointerOverRow(s).Descendant().OfType<TextBox>());
+        }
+
+        private static void AddRowTextBoxStyle(XamlIlContext.Context<Styles> context, Styles styles, Func<Selector?, Selector> row, Thickness padding)
+        {
+            Style style = BeginStyle(context, s => row(s).Descendant().OfType<TextBox>());
             AddResourceSetter(context, style, TemplatedControl.ForegroundProperty, "DarkBlue");
             style.Add(new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-            style.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
+            style.Add(new Setter(TemplatedControl.PaddingProperty, padding));
             style.Add(new Setter(Layoutable.MarginProperty, new Thickness(3, 3, 3, 3)));
             style.Add(new Setter(TextBox.AcceptsReturnProperty, true));
             style.Add(new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap));
             EndStyle(context, styles, style);
-
-            style = BeginStyle(context, s => NoPointerOverRow(s).Descendant().OfType<TextBox>());
-            AddResourceSetter(context, style, TextBox.CaretBrushProperty, "TextForeground");
-            EndStyle(context, styles, style);
-
-            // CustomDataGrid
-            style = BeginStyle(context, CustomRow);
-            AddResourceSetter(context, style, TemplatedControl.ForegroundProperty, "DarkBlue");
-            EndStyle(context, styles, style);
-
-            style = BeginStyle(context, s => CustomRow(s).Class(":pointerover").Template().OfType<Rectangle>().Name("BackgroundRectangle"));
-            AddResourceSetter(context, style, Shape.FillProperty, "BluePointerOver");
-            style.Add(new Setter(Visual.OpacityProperty, 130d));
-            EndStyle(context, styles, style);
-
-            style = BeginStyle(context, s => CustomRow(s).Class(":selected").Template().OfType<Rectangle>().Name("BackgroundRectangle"));
-            AddResourceSetter(context, style, Shape.FillProperty, "Blue");
-            EndStyle(context, styles, style);
-
-            styles.Add(new Style(s => CustomRow(s).Descendant().OfType<TextBlock>())
-            {
-                Setters =
-                {
-                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
-                    new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
-                    new Setter(TextBlock.MaxLinesProperty, 3),
-                    new Setter(TextBlock.PaddingProperty, new Thickness(0, 4, 4, 4)),
-                    new Setter(Layoutable.MarginProperty, new Thickness(4, 4, 4, 4))
-                }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Descendant().OfType<TextBox>())
-            {
-                Setters = { new Setter(TextBox.CaretBrushProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            style = BeginStyle(context, s => CustomRow(s).Descendant().OfType<TextBox>());
-            AddResourceSetter(context, style, TemplatedControl.ForegroundProperty, "DarkBlue");
-            style.Add(new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-            style.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 4, 4, 4)));
-            style.Add(new Setter(Layoutable.MarginProperty, new Thickness(3, 3, 3, 3)));
-            style.Add(new Setter(TextBox.AcceptsReturnProperty, true));
-            style.Add(new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap));
-            EndStyle(context, styles, style);
-
-            styles.Add(new Style(s => CustomRow(s).Class(":selected").Descendant().OfType<TextBox>())
-            {
-                Setters = { new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Descendant().OfType<TextBox>().Template().OfType<Border>())
-            {
-                Setters =
-                {
-                    new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Transparent)),
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Transparent))
-                }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Descendant().OfType<Grid>().Name("FocusVisual").Descendant().OfType<Rectangle>())
-            {
-                Setters = { new Setter(Shape.StrokeProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Class(":pointerover").Descendant().OfType<TextBox>())
-            {
-                Setters = { new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Class(":selected").Descendant().OfType<TextBlock>())
-            {
-                Setters = { new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            styles.Add(new Style(s => CustomRow(s).Class(":pointerover").Descendant().OfType<TextBlock>())
-            {
-                Setters = { new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            // FinalReviewDataGrid
-            style = BeginStyle(context, s => FinalReviewGrid(s).Descendant().OfType<ToolTip>().Child().OfType<TextBlock>());
-            AddResourceSetter(context, style, TextBlock.ForegroundProperty, "TextForeground");
-            style.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, 0, 0, 0)));
-            style.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-            EndStyle(context, styles, style);
-
+        }
+
+        private static void AddInsertTypeIconStyles(XamlIlContext.Context<Styles> context, Styles styles, Func<Selector?, Selector> scope, string iconSuffix)
+        {
             foreach (string insertType in InsertTypes)
             {
-                style = BeginStyle(context, s => FinalReviewGrid(s).Descendant().OfType<Image>().Class(insertType).Name("SongInsertTypeImage"));
-                AddResourceSetter(context, style, Image.SourceProperty, insertType + "Icon");
+                Style style = BeginStyle(context, s => scope(s).Descendant().OfType<Image>().Class(insertType).Name("SongInsertTypeImage"));
+                AddResourceSetter(context, style, Image.SourceProperty, insertType + iconSuffix);
                 EndStyle(context, styles, style);
             }
-
-            foreach (string insertType in InsertTypes)
-            {
-                style = BeginStyle(context, s => FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":pointerover").Descendant().OfType<Image>().Class(insertType).Name("SongInsertTypeImage"));
-                AddResourceSetter(context, style, Image.SourceProperty, insertType + "WhiteIcon");
-                EndStyle(context, styles, style);
-            }
-
-            foreach (string insertType in InsertTypes)
-            {
-                style = BeginStyle(context, s => FinalReviewGrid(s).Descendant().OfType<DataGridRow>().Class(":selected").Descendant().OfType<Image>().Class(insertType).Name("SongInsertTypeImage"));
-                AddResourceSetter(context, style, Image.SourceProperty, insertType + "WhiteIcon");
-                EndStyle(context, styles, style);
-            }
-
-            // Column headers
-            styles.Add(new Style(ColumnHeader)
-            {
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(White)) }
-            });
-
-            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Border>().Descendant().OfType<Grid>())
-            {
-                Setters = { new Setter(Panel.BackgroundProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Border>())
-            {
-                Setters = { new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Grid>())
-            {
-                Setters = { new Setter(Layoutable.MarginProperty, new Thickness(-4, 0, 0, 0)) }
-            });
-
-            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Grid>().Class(":pointerover"))
-            {
-                Setters = { new Setter(Panel.BackgroundProperty, new ImmutableSolidColorBrush(Transparent)) }
-            });
-
-            style = BeginStyle(context, s => ColumnHeader(s).Descendant().OfType<TextBlock>());
-            style.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-            style.Add(new Setter(TextBlock.FontSizeProperty, 14d));
-            style.Add(new Setter(TextBlock.BackgroundProperty, new ImmutableSolidColorBrush(White)));
-            AddResourceSetter(context, style, TextBlock.ForegroundProperty, "DarkBlue");
-            EndStyle(context, styles, style);
-
-            styles.Add(new Style(s => s.OfType<DataGrid>().Descendant().OfType<Rectangle>().Name("PART_ColumnHeadersAndRowsSeparator"))
+        }
+
+        private static void AddCollapsedRectangleStyle(Styles styles, Func<Selector?, Selector> selector)
+        {
+            styles.Add(new Style(selector)
             {
                 Setters =
                 {
@@ -222,74 +231,6 @@
                     new Setter(Shape.StrokeThicknessProperty, 0d)
                 }
             });
-
-            styles.Add(new Style(s => ColumnHeader(s).Descendant().OfType<Rectangle>().Name("VerticalSeparator"))
-            {
-                Setters =
-                {
-                    new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(Transparent)),
-                    new Setter(Shape.StrokeProperty, new ImmutableSolidColorBrush(Transparent)),
-                    new Setter(Layoutable.WidthProperty, 0d),
-                    new Setter(Layoutable.HeightProperty, 0d),
-                    new Setter(Shape.StrokeThicknessProperty, 0d)
-                }
-            });
-
-            // Loading cells
-            style = BeginStyle(context, s => s.OfType<DataGridCell>().Class("LoadingCell"));
-            var templateSetter = new Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = TemplatedControl.TemplateProperty;
-            var template = new ControlTemplate();
-            context.PushParent(template);
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&XamlClosure_4.Build_1, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
-            style.Add(templateSetter);
-            EndStyle(context, styles, style);
-
-            context.PopParent();
-            context.AvaloniaNameScope.Complete();
-        }
-
-        private static Selector NoPointerOverRow(Selector? selector) =>
-            selector.OfType<DataGrid>().Class("NoPointerOverDataGrid").Descendant().OfType<DataGridRow>();
-
-        private static Selector CustomRow(Selector? selector) =>
-            selector.OfType<DataGrid>().Class("CustomDataGrid").Descendant().OfType<DataGridRow>();
-
-        private static Selector FinalReviewGrid(Selector? selector) =>
-            selector.OfType<DataGrid>().Class("FinalReviewDataGrid");
-
-        private static Selector ColumnHeader(Selector? selector) =>
-            selector.OfType<DataGrid>().Descendant().OfType<DataGridColumnHeader>();
-
-        private static Style BeginStyle(XamlIlContext.Context<Styles> context, Func<Selector?, Selector> selector)
-        {
-            var style = new Style(selector);
-            context.PushParent(style);
-            return style;
-        }
-
-        private static void EndStyle(XamlIlContext.Context<Styles> context, Styles styles, Style style)
-        {
-            context.PopParent();
-            styles.Add(style);
-        }
-
-        private static void AddResourceSetter(XamlIlContext.Context<Styles> context, Style style, AvaloniaProperty property, string resourceKey)
-        {
-            var setter = new Setter();
-            context.PushParent(setter);
-            setter.Property = property;
-            var resource = new DynamicResourceExtension(resourceKey);
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
-            var value = resource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            setter.Value = value;
-            context.PopParent();
-            style.Add(setter);
         }
     }
 }
